On the new data feed page, picking another plug-in and then returning to the first one discards everything already entered for the first. While the page is open, each plug-in should keep its own entered settings, so users can compare plug-ins without retyping.

Every time SelectedDataFeedPluginInfo changes to a selected plug-in, the watcher assigns DataFeedSettings the result of PluginReflection.CreateSettings for that plug-in's Type. Nothing holds on to the object that was there before, so whatever was entered on it is lost to the page. The existing comment says as much: the values for the previous plug-in are dropped. That makes a quick look at a second plug-in costly, because going back means starting over.

I want the presenter to remember one settings object per plug-in and build one only on the first selection. Copying values from the old settings to the new ones is the other obvious route, but different plug-ins probably have different settings, and a copy would mix values that do not belong together. Keeping whole objects apart avoids that. I key on the plug-in info, not on its Type, so two list entries that happened to share a type would not share entered values. The store is an instance field, and the view creates its own presenter, so nothing carries over to another page.

Take plug-ins A and B, with an interval of 5 typed for A. Selecting A, B, then A gives three CreateSettings calls today, and the last one puts a new object without the 5 in place. Afterwards there are two calls, and the third selection brings back A's first object, still holding 5. Selecting A and then B gives B a newly built object in both cases.

The watcher's condition still requires a selected plug-in, so the dictionary never sees a null key. Clearing the selection and picking A again now also returns A's earlier settings. It still has to be checked that DataFeedPluginInfo has stable equality; plain reference equality is enough. A test should pin down that A, B, A yields the same DataFeedSettings instance for A both times, and that B's instance is a different one. The comments that promise a fresh object on each change need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Drives the page for creating a new data feed. Choosing a plug-in from the manager's list
- * replaces DataFeedSettings with a fresh settings object built for that plug-in's type. A
+ * switches DataFeedSettings to that plug-in's settings object, built on its first selection. A
  * dependency tree makes the enabled-state properties follow that selection. AddDataFeed needs both
  * a plug-in and a market and runs the settings validator; only then does it ask the data feed
  * manager to add the feed and close the view. No edit transaction is opened here, so cancelling
@@ -14,6 +14,7 @@
 using PortfolioManager.Presenter.DataFeed.Common;
 using PortfolioManager.Validation.Validator.DataFeed.Setting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace PortfolioManager.Presenter.DataFeed
@@ -28,10 +29,14 @@
         private DataFeedPluginInfo _selectedDataFeedPluginInfo;
         private readonly SortableBindingList<MarketObject> _marketObjects;
         /// <summary>
-        /// Stays null until a plug-in is chosen, and is replaced with new settings each time the
-        /// chosen plug-in changes.
+        /// Stays null until a plug-in is chosen, and then follows the chosen plug-in.
         /// </summary>
         private IDataFeedSettings _dataFeedSettings;
+        /// <summary>
+        /// Settings of every plug-in chosen so far on this page, so that returning to a plug-in
+        /// brings back the values entered for it.
+        /// </summary>
+        private readonly Dictionary<DataFeedPluginInfo, IDataFeedSettings> _settingsByPluginInfo = new Dictionary<DataFeedPluginInfo, IDataFeedSettings>();
         private MarketObject _marketObject;
         private readonly ICommand _saveCommand;
         private readonly ICommand _cancelCommand;
@@ -178,14 +183,20 @@
 
         private void InitializeSelectedDataFeedPluginInfoChanged()
         {
-            // Each change of the selected plug-in builds a new settings object from the plug-in's
-            // type, which drops values entered for the previous plug-in. The action reads
+            // The first selection of a plug-in builds a settings object from the plug-in's type;
+            // later selections reuse it with the values entered so far. The action reads
             // SelectedDataFeedPluginInfo.Type, so it needs a selected plug-in, which is what
             // IsDataFeedPluginInfoSelected reports.
             GetPropertyChangedLinks().WatchShallow(this, presenter => presenter.SelectedDataFeedPluginInfo,
                 () => IsDataFeedPluginInfoSelected, () =>
                 {
-                    DataFeedSettings = PluginReflection.CreateSettings(SelectedDataFeedPluginInfo.Type);
+                    IDataFeedSettings settings;
+                    if (!_settingsByPluginInfo.TryGetValue(SelectedDataFeedPluginInfo, out settings))
+                    {
+                        settings = PluginReflection.CreateSettings(SelectedDataFeedPluginInfo.Type);
+                        _settingsByPluginInfo.Add(SelectedDataFeedPluginInfo, settings);
+                    }
+                    DataFeedSettings = settings;
                 });
         }
 
